RandSetzen gives an unreliable outer border when the net's border touches itself at a point, for example where a hole reaches the outer edge or where two parts of the net share only one point. Depending on the order in which edges happen to be stored, the border may run around the hole as well, or may enclose just one of the two parts. The outer border should depend only on the geometry: it should surround everything that hangs together, even through a single point, and never follow a hole. Nets without such points must keep exactly today's border.

RandSetzen derives the outer border from the edges that have only one triangle. It gives each such edge a direction so that the triangle lies on the left, and then strings these directed edges into closed walks. The walk with the largest positive area becomes the border. That idea is sound: with the net on the left, an outer walk runs counter-clockwise and has positive area, while a walk around a hole runs clockwise and has negative area.

The weakness is in how the walks are strung together. dicNext maps a start point to a list of end points, and the walk always takes liNach[0] and removes it. As long as every border point has exactly one outgoing edge there is nothing to choose. Where the border touches itself, a point has two or more outgoing edges, and the first entry is simply whichever edge was collected first. Geometry plays no part in the choice.

The stop condition has the same flaw. The walk breaks as soon as nAkt equals nStart, so a touching point that happens to be the start closes the walk on its first return. The same point met in the middle of a walk does not. The same net can therefore yield different borders merely because its points are numbered differently.

A concrete case is a square with points 0 (0,0), 1 (4,0), 2 (4,4) and 3 (0,4), and a triangular hole 2, 4 (2,3), 5 (3,2) that touches the corner 2. The outer edges run 0 to 1 to 2 to 3 to 0, and the hole edges run 2 to 5 to 4 to 2. Starting at 0, if the list at point 2 holds 5 before 3, the present code builds 0, 1, 2, 5, 4, 2, 3, 0. Its doubled area is 29, it is the only walk, and so it becomes the outer border although it runs around the hole. If 3 comes first, the walk is 0, 1, 2, 3, 0 with doubled area 32, which is the right answer.

The second case is two triangles joined at one point: 0 (0,0), 1 (2,0), 2 (1,1) and 2, 3 (2,2), 4 (0,2). If the list at 2 offers 0 first, the present code finds two separate walks, each with doubled area 2. The strict comparison keeps the first, so the border encloses only the lower triangle. If 3 is offered first, the border is 0, 1, 2, 3, 4, 2, 0 and encloses both.

What is needed is a rule at touching points that follows the outside. When I arrive at a point with the net on the left, the outside lies on the right. Seen from that point, I reach it by turning counter-clockwise from the direction I came from. The first outgoing edge met in that turn borders the same piece of outside, so taking it keeps each walk on the rim of exactly one empty region, either the surroundings or one hole.

Applied to the square, I arrive at 2 from 1, so the direction back points to 270 degrees. The edge to 3 points to 180 degrees, a turn of 270. The edge to 5 points to about 243.4 degrees, a turn of about 333.4. The smaller turn wins, the walk goes on to 3, and the border is 0, 1, 2, 3, 0 whatever the storage order. The hole is followed on its own with a doubled area of -3 and can never win. For the two triangles, arriving at 2 from 1 gives a turn of 90 degrees to 3 and 270 to 0. The walk therefore takes the upper triangle, comes back and closes as 0, 1, 2, 3, 4, 2, 0.

The opposite rule, turning clockwise and staying with the same fan of triangles, would also be deterministic. It would split the two joined triangles into separate walks, though, and one of them would be left outside the border. Sorting the end points by index would make the choice stable but still geometrically arbitrary. Cutting a walk at every repeated point and keeping the largest piece has the same drawback as the clockwise rule. Following the outside is the only one of these that encloses everything that hangs together.

The stop condition has to change along with this. A walk is complete when it leads back into its first edge, not merely to its first point, because a touching point may be passed several times. That makes the edge, rather than the point, the thing to track, so I give each directed border edge a small object with a used mark. The lists per start point then stay intact, which matters because the choice must always be made among all outgoing edges, including the first one of the walk.

Damaged nets still need a defined ending. If a walk reaches a point with no outgoing edge, or an edge already used that is not its own start, it is discarded, much as the present code discards a walk that does not come back to nStart. Every step marks a fresh edge, so the loop always ends. The minimum of three edges stays as it is. Directions still come from SIDE, and I leave that untouched.

The angle itself comes from Atan2 of the cross and dot products, shifted into the range above zero up to a full turn. An outgoing edge lying exactly on the direction back counts as a full turn and is taken last. I compute angles only when a point has more than one outgoing edge, so ordinary border points cost nothing extra and cannot be affected by rounding.

Nets without touching points must give the same point sequence as before, including the start point. Today the starts follow the order in which start points first enter the dictionary. I iterate over the edges in collection order and skip used ones, which produces the same starts when each point has a single outgoing edge. Equal areas still go to the earlier walk because the comparison stays strict. The wrapper calls RandSetzen directly, partly when the border is empty, so the signature and the return value keep their meaning.

One consequence deserves a line in the comments: a border may contain a point twice when parts hang together only there. The present code can already produce such a sequence, so this is probably nothing new for the code that receives it, but it is worth checking that the later edge assignment copes with it. The summary of RandSetzen also speaks of the longest closed walk although the selection is by area, so I correct that while describing the rule. Parts that do not touch at all are treated as before, and the largest one provides the border.

A test should load both example nets with the points numbered in several ways and compare the border as a cyclic sequence. It should include a numbering in which the touching point is the start, because that is where the old stop condition behaves differently. A plain convex net and a net with a hole lying free inside should pin the exact sequence, start point included, to show that ordinary nets are unaffected.

@@ -17,6 +17,24 @@
         public int lIndP2 = -1;
     }
 
+    //************************************************************************
+    /// <summary>
+    /// Gerichtete Randkante des Netzes fuer RandSetzen: sie geht von lIndP1 nach lIndP2, ihr einziges
+    /// Dreieck liegt links. bBenutzt: die Kante gehoert schon zu einem verfolgten Zug.
+    /// </summary>
+    internal class CL_dgmRANDKANTE
+    {
+        public readonly int lIndP1;
+        public readonly int lIndP2;
+        public bool bBenutzt = false;
+
+        public CL_dgmRANDKANTE(int nIndP1, int nIndP2)
+        {
+            lIndP1 = nIndP1;
+            lIndP2 = nIndP2;
+        }
+    }
+
     public partial class CL_melbeVik
     {
         #region Akima-Triangulation: Punkt ausserhalb, Swap-Test
@@ -295,6 +313,16 @@
             return Math.Atan2(Math.Abs(ax * by - ay * bx), ax * bx + ay * by);
         }
 
+        // Drehwinkel (rad, groesser 0 bis 2*pi) um pS gegen den Uhrzeiger von Richtung pA nach Richtung pB;
+        // gleiche Richtung zaehlt als volle Drehung
+        private static double DrehwinkelLinksum(Point3D pS, Point3D pA, Point3D pB)
+        {
+            double ax = pA.X - pS.X, ay = pA.Y - pS.Y;
+            double bx = pB.X - pS.X, by = pB.Y - pS.Y;
+            double dWinkel = Math.Atan2(ax * by - ay * bx, ax * bx + ay * by);
+            return dWinkel > 0.0 ? dWinkel : dWinkel + 2.0 * Math.PI;
+        }
+
         private static double AbstandPktStrecke(Point3D p, Point3D a, Point3D b)
         {
             double dx = b.X - a.X, dy = b.Y - a.Y;
@@ -304,6 +332,21 @@
             return p.Distance2D(a.X + t * dx, a.Y + t * dy);
         }
 
+        // doppelte Flaeche eines geschlossenen Zuges (erster Punkt am Ende wiederholt), positiv gegen
+        // den Uhrzeiger
+        private double RandZugFlaeche(List<int> liZug)
+        {
+            double dFlaeche = 0.0;
+            Point3D p0 = m_clPunkte[liZug[0]].m_dKoord;
+            for (int i = 1; i < liZug.Count - 2; i++)
+            {
+                Point3D a = m_clPunkte[liZug[i]].m_dKoord;
+                Point3D b = m_clPunkte[liZug[i + 1]].m_dKoord;
+                dFlaeche += (a.X - p0.X) * (b.Y - p0.Y) - (b.X - p0.X) * (a.Y - p0.Y);
+            }
+            return dFlaeche;
+        }
+
         private static int FlagSetzen(CL_dgmFLAG[] clFlags, int nStapel, int ind1, int ind2)
         {
             if (clFlags == null || nStapel >= clFlags.Length) return nStapel;
@@ -330,6 +373,31 @@
             return false;
         }
 
+        // Randkante, die im Endpunkt von clKante den Zug fortsetzt; null, wenn dort keine abgeht.
+        // Gehen mehrere ab (der Rand beruehrt sich im Punkt), gilt die erste beim Drehen gegen den
+        // Uhrzeiger ab der Rueckrichtung: rechts der Kante liegt die Aussenseite, der Zug bleibt so
+        // am selben leeren Gebiet (Umgebung oder Loch).
+        private CL_dgmRANDKANTE NaechsteRandKante(CL_dgmRANDKANTE clKante, Dictionary<int, List<CL_dgmRANDKANTE>> dicAb)
+        {
+            if (!dicAb.TryGetValue(clKante.lIndP2, out List<CL_dgmRANDKANTE> liAb)) return null;
+            if (liAb.Count == 1) return liAb[0];
+
+            Point3D pS = m_clPunkte[clKante.lIndP2].m_dKoord;
+            Point3D pA = m_clPunkte[clKante.lIndP1].m_dKoord;
+            CL_dgmRANDKANTE clNaechste = null;
+            double dMin = double.MaxValue;
+            foreach (CL_dgmRANDKANTE clAb in liAb)
+            {
+                double dWinkel = DrehwinkelLinksum(pS, pA, m_clPunkte[clAb.lIndP2].m_dKoord);
+                if (dWinkel < dMin)
+                {
+                    dMin = dWinkel;
+                    clNaechste = clAb;
+                }
+            }
+            return clNaechste;
+        }
+
         // echter Schnitt der Strecken i1-i2 und i3-i4 (gemeinsame Endpunkte zaehlen nicht)
         private bool StreckenSchneiden(int i1, int i2, int i3, int i4)
         {
@@ -341,15 +409,19 @@
         //**************************************************************
         /// <summary>
         /// Setzt den Aussenrand aus dem Dreiecksnetz ("by Programm", wie nach der Triangulation ohne
-        /// Randpolygon): der laengste geschlossene Zug der Kanten mit nur einem Dreieck, gegen den
-        /// Uhrzeiger, geschlossen (erster Punkt am Ende wiederholt).
+        /// Randpolygon): der geschlossene Zug der Kanten mit nur einem Dreieck, der die groesste Flaeche
+        /// umschliesst, gegen den Uhrzeiger, geschlossen (erster Punkt am Ende wiederholt).
+        /// Beruehrt sich der Rand in einem Punkt, folgt der Zug der Aussenseite: Loecher bleiben
+        /// ausgelassen, und nur ueber den Punkt verbundene Netzteile werden gemeinsam umfahren (der
+        /// Punkt kommt dann mehrfach vor). Von getrennten Netzteilen zaehlt das groesste.
         /// </summary>
         /// <returns>false, wenn das Netz keinen Rand hat</returns>
         ///**************************************************************
         public bool RandSetzen()
         {
-            // gerichtete Randkanten, Dreieck jeweils links
-            Dictionary<int, List<int>> dicNext = new Dictionary<int, List<int>>();
+            // gerichtete Randkanten, Dreieck jeweils links: alle der Reihe nach und je Anfangspunkt
+            List<CL_dgmRANDKANTE> liKanten = new List<CL_dgmRANDKANTE>();
+            Dictionary<int, List<CL_dgmRANDKANTE>> dicAb = new Dictionary<int, List<CL_dgmRANDKANTE>>();
             for (int jP = 0; jP < m_clPunkte.Count; jP++)
             {
                 for (int n = 0; n < m_clPunkte[jP].AnzKanten; n++)
@@ -361,41 +433,27 @@
                     int i3 = clTriang.Index3EX(i1, i2);
                     if (i3 < 0) continue;
                     if (m_clPunkte.SIDE(i1, i2, i3) < 0.0) { i1 = i2; i2 = jP; }
-                    if (!dicNext.TryGetValue(i1, out List<int> liNach)) dicNext[i1] = liNach = new List<int>();
-                    liNach.Add(i2);
+                    CL_dgmRANDKANTE clRandKante = new CL_dgmRANDKANTE(i1, i2);
+                    liKanten.Add(clRandKante);
+                    if (!dicAb.TryGetValue(i1, out List<CL_dgmRANDKANTE> liAb)) dicAb[i1] = liAb = new List<CL_dgmRANDKANTE>();
+                    liAb.Add(clRandKante);
                 }
             }
 
             // Zuege bilden, der mit der groessten (positiven) Flaeche ist der Aussenrand
             List<int> liRand = null;
             double dRandFlaeche = 0.0;
-            foreach (int nStart in new List<int>(dicNext.Keys))
-            {
-                while (dicNext[nStart].Count > 0)
-                {
-                    List<int> liZug = new List<int> { nStart };
-                    int nAkt = nStart;
-                    while (dicNext.TryGetValue(nAkt, out List<int> liNach) && liNach.Count > 0)
-                    {
-                        nAkt = liNach[0];
-                        liNach.RemoveAt(0);
-                        liZug.Add(nAkt);
-                        if (nAkt == nStart) break;
-                    }
-                    if (nAkt != nStart || liZug.Count < 4) continue;
-
-                    double dFlaeche = 0.0;
-                    Point3D p0 = m_clPunkte[nStart].m_dKoord;
-                    for (int i = 1; i < liZug.Count - 2; i++)
-                    {
-                        Point3D a = m_clPunkte[liZug[i]].m_dKoord, b = m_clPunkte[liZug[i + 1]].m_dKoord;
-                        dFlaeche += (a.X - p0.X) * (b.Y - p0.Y) - (b.X - p0.X) * (a.Y - p0.Y);
-                    }
-                    if (dFlaeche > dRandFlaeche)
-                    {
-                        dRandFlaeche = dFlaeche;
-                        liRand = liZug;
-                    }
+            foreach (CL_dgmRANDKANTE clStart in liKanten)
+            {
+                if (clStart.bBenutzt) continue;
+                List<int> liZug = RandZugVerfolgen(clStart, dicAb);
+                if (liZug == null) continue;
+
+                double dFlaeche = RandZugFlaeche(liZug);
+                if (dFlaeche > dRandFlaeche)
+                {
+                    dRandFlaeche = dFlaeche;
+                    liRand = liZug;
                 }
             }
 
@@ -411,6 +469,27 @@
             m_bAussenrandByUser = false;   // Polygon "by Programm" gesetzt
 
             return RedefineDgmKanten();
+        }
+
+        //-----------------------------------------------------
+        // Verfolgt den Zug der Randkanten ab clStart, bis er wieder in die Kante clStart muendet, und
+        // markiert seine Kanten als benutzt. Ergebnis ist die Punktfolge mit dem ersten Punkt am Ende
+        // wiederholt; null, wenn der Zug nicht schliesst oder weniger als drei Kanten hat.
+        private List<int> RandZugVerfolgen(CL_dgmRANDKANTE clStart, Dictionary<int, List<CL_dgmRANDKANTE>> dicAb)
+        {
+            List<int> liZug = new List<int> { clStart.lIndP1 };
+            CL_dgmRANDKANTE clAkt = clStart;
+            do
+            {
+                clAkt.bBenutzt = true;
+                liZug.Add(clAkt.lIndP2);
+                clAkt = NaechsteRandKante(clAkt, dicAb);
+            }
+            while (clAkt != null && !clAkt.bBenutzt);
+
+            // der Anfangspunkt allein genuegt nicht, er kann ein Beruehrpunkt sein
+            if (clAkt != clStart || liZug.Count < 4) return null;
+            return liZug;
         }
 
         #endregion
